The e-signature example can only ever send one thing: a placeholder file it writes itself, for a fixed module and one fixed recipient. Anyone who wants to try the flow with their own document, or with several signers, has to change the source and rebuild.

Let the user choose these on the command line with `--document <path>`, `--module <name>` and a repeatable `--recipient <name> <email>`. A named document must never be overwritten. Anything left out keeps today's sample value, so a run without arguments behaves as now. An unknown option, a missing value or a document that does not exist should be explained and end the run with exit code 1 before anything starts.

Main takes no parameters, so whatever is typed after the program name is silently dropped. Everything that describes the signing request is a literal: the document is always return.pdf in the temp folder, its content is always "return to sign", the module is always "T1", and the recipient list always holds one sample entry. The example therefore demonstrates the sequence of calls, but it cannot show how the plug-in treats a real file, another module or more than one signer.

The inputs worth opening up are the ones that feed EnvelopRequest, because those are what a host program would supply. I take them from the command line rather than from the settings file. The settings already read here hold the service address, which belongs to the environment, while the document and the signers belong to a single run. Putting them in settings would mean editing a file between runs, which is barely better than editing the source.

The document needs the most care. The present code calls File.WriteAllText on the path unconditionally, and if I merely swapped the path for the user's, the example would replace their file with the words "return to sign". So the write has to move under the case where no document is given. A named file is only checked for existence and passed on. I also turn it into a full path while parsing, since the plug-in is probably free to resolve a relative path against some other directory later on.

For recipients I leave the sample list in the request initialiser and replace it only when the user names at least one. Adding to the sample list instead would send every request to the sample signer as well, which nobody asking for specific recipients wants. The replacement happens right after the request is built and before SpinnerViewModel receives it, so the view model is handed the final list. Repeating the option adds signers in the order they are typed. The module is simpler: its default of "T1" lives in the options object and is overwritten when the option appears. If `--document` or `--module` is repeated, the last one wins.

Parsing comes first in Main, ahead of the service stand-in and Install. A typing mistake should not leave a half-finished run behind, with the plug-in installed and perhaps an account connected. Failures are raised as ArgumentException inside the parser and caught in one place, which prints the message and the list of options to standard error and returns 1. Only the parse call sits inside that try, so an ArgumentException from the signing flow itself still surfaces as it does now and is not mistaken for bad usage.

A run with no arguments shows that the default path holds. Today it writes return.pdf to the temp folder and builds a request with module "T1" and the sample recipient. Under the new code the parser loop never executes, Document is null, Module is "T1" and Recipients is empty, so the same file is written, the same request is built, and Main returns 0.

With `--document contract.pdf --module T2`, the present program ignores all four words and sends the placeholder with "T1". The new one sends the full path of contract.pdf with "T2", provided the file exists, and writes nothing to the temp folder. If it does not exist, the output is "No such document: contract.pdf", followed by the options line, and the exit code is 1.

Missing values deserve a clear answer too. With `--document --module T2`, a naive parser would take "--module" as the path and complain about a strange file. I treat a following word that starts with two dashes as a missing value, so the message is "Missing value after --document". The same rule covers a `--recipient` that has a name but no address. The cost is that a relative file name starting with two dashes has to be written with a leading directory. One behaviour does change for existing launches: stray arguments that used to be ignored now stop the run as unknown options, which I prefer to quietly sending the wrong thing.

A test should pin down four things: that an empty command line yields the sample request, that a named document has identical bytes before and after the run, that two `--recipient` options give exactly two recipients in order without the sample one, and that each kind of bad input returns 1 before the installation line is printed. Whether the service stand-in accepts several recipients still has to be checked, though the request already carries them as a list.

@@ -19,10 +19,25 @@
     // connect, request signature, status and disconnect against the local service stand-in.
     // The plug-in's windows are WPF and the browser sign-in needs a desktop browser, so the
     // example takes the browser's part of the sign-in and drives the spinner's view model itself.
+    // The document, the return's module and the recipients can be given on the command line;
+    // whatever is left out falls back to a sample value.
     static class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            // Parsed before anything starts, so a mistyped option leaves nothing installed.
+            SigningOptions options;
+            try
+            {
+                options = SigningOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Options: [--document <path>] [--module <name>] [--recipient <name> <email>]...");
+                return 1;
+            }
+
             using (var server = new EsignatureServer.EsignatureServer(ConfigurationManager.AppSettings[@"Esig\ServiceURL"]))
             {
                 // Install runs before Resolve, so the container has the controller registered when
@@ -49,14 +64,21 @@
                 Console.WriteLine("Connect " + user.DefaultAccount.EsigProviderAccountName + ": " + service.ConnectAccount(token, user));
                 Console.WriteLine("Status: " + (BYOAConnectionStatus) controller.GetBYOAConnectionStatus(EsigProvider.DocuSign));
 
-                var document = Path.Combine(Path.GetTempPath(), "return.pdf");
-                File.WriteAllText(document, "return to sign");
+                var document = options.Document;
+                if (document == null)
+                {
+                    // Only the sample is written; a document the user named is sent untouched.
+                    document = Path.Combine(Path.GetTempPath(), "return.pdf");
+                    File.WriteAllText(document, "return to sign");
+                }
                 var request = new EnvelopRequest
                 {
                     Recipients = new List<Recipient> { new Recipient { Name = "Ann Client", Email = "ann@example.com" } },
                     Documents = document,
-                    ReturnDetail = new ReturnInfo { Module = "T1" }
+                    ReturnDetail = new ReturnInfo { Module = options.Module }
                 };
+                // Named recipients take the place of the sample one.
+                if (options.Recipients.Count > 0) request.Recipients = options.Recipients;
                 var spinner = new SpinnerViewModel(service, ESignatureProviderFactory.CreateEsignatureProvider(EsigProvider.DocuSign), request, "DocuSign");
                 var closed = new ManualResetEventSlim();
                 // Two changes matter: window messages are echoed, and closed is set only when
@@ -77,6 +99,45 @@
                 Console.WriteLine("Status: " + (BYOAConnectionStatus) controller.GetBYOAConnectionStatus(EsigProvider.DocuSign));
                 Console.WriteLine("Service saw: " + string.Join(", ", server.Requests));
             }
+            return 0;
+        }
+
+        // What the command line asks to have sent. Document stays null and Recipients stays empty
+        // when they are not given.
+        class SigningOptions
+        {
+            public string Document;
+            public string Module = "T1";
+            public readonly List<Recipient> Recipients = new List<Recipient>();
+
+            public static SigningOptions Parse(string[] args)
+            {
+                var options = new SigningOptions();
+                var rest = new Queue<string>(args);
+                while (rest.Count > 0)
+                {
+                    var name = rest.Dequeue();
+                    if (name == "--document")
+                    {
+                        var path = TakeValue(rest, name);
+                        if (!File.Exists(path)) throw new ArgumentException("No such document: " + path);
+                        options.Document = Path.GetFullPath(path);
+                    }
+                    else if (name == "--module") options.Module = TakeValue(rest, name);
+                    else if (name == "--recipient")
+                        options.Recipients.Add(new Recipient { Name = TakeValue(rest, name), Email = TakeValue(rest, name) });
+                    else throw new ArgumentException("Unknown option: " + name);
+                }
+                return options;
+            }
+
+            // A following option counts as a missing value, not as the value itself.
+            static string TakeValue(Queue<string> rest, string name)
+            {
+                if (rest.Count == 0 || rest.Peek().StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("Missing value after " + name);
+                return rest.Dequeue();
+            }
         }
     }
 }
